ChinaPay notifications can only be checked through `ChinaPay_GetPost(HttpContext)`, and that method reads nothing but the posted form. This causes two problems:

- When the browser comes back to the page return address with the fields in the query string, the form is empty and the result is always a signature error.
- Notification fields already captured elsewhere cannot be verified at all without a live `HttpContext`. Examples are fields rebuilt from a stored request or set up in a test.

Verification and mapping of these fields should accept a plain set of fields. A GET return should be read from its query string. Posted notifications must behave exactly as today.

Today `ChinaPay_GetPost` takes an `HttpContext`, grabs `context.Request` and then reads every value through `r.Form`. It joins merid, orderno, amount, currencycode, transdate, transtype and status in that order and checks the result against checkvalue. Only then does it map status, orderno, amount, currency, transdate and Priv1 onto a `CallBackInfo`. The parsing and the checking are welded to the ASP.NET request object, and to its form collection in particular.

This has two consequences. First, a GET request has no form fields, so the joined text is the empty string and checkvalue is null. `Verify` then hands null to `Hex.Decode`, the exception is caught, and the method returns false. A page return that arrives as a GET with all fields in the query string therefore always comes back as `SuccessType.Error` with the E1003 message, however correct its signature is. Second, any code that holds the fields some other way has no entry point to the verification. That includes a handler that stored the request earlier, a different hosting model, or a unit test. Building a fake `HttpContext` just to run the check is awkward.

The natural seam is the collection type itself. `HttpRequest.Form` and `HttpRequest.QueryString` are both `NameValueCollection`. I will move the body into a second public `ChinaPay_GetPost` that takes a `NameValueCollection`. It does exactly what the current body does, with `fields[...]` in place of `r.Form[...]`: the same join order, the same checkvalue key, and the same mapping, including Priv1 being read after the check. The existing `HttpContext` overload stays, with the same name and signature. It only chooses which collection to pass on and returns the result, so existing callers compile unchanged. This needs `using System.Collections.Specialized;`.

I considered reading `r.Params` in the context overload instead, since it merges query string, form, cookies and server variables. It would pull in cookies and server variables as possible sources of merid or status. It would also make the posted case depend on merge order. A narrower rule is safer:
- Use the form.
- Switch to the query string only when the form is empty and the method is GET, compared case-insensitively.

A POST keeps reading the form even if it happens to be empty, so an empty POST still ends in the same Error result as today. I also thought about a boolean parameter that says which collection to read. It would push a decision onto every caller that the request itself already answers.

Key case deserves a thought. The lookups mix lower-case names with "Priv1". The request collections match names without regard to case, and so does a `NameValueCollection` built with its default constructor. So a caller building its own collection gets the same lookups as the request does. A caller that builds the collection with a case-sensitive comparer takes on that difference itself; I will not normalise names behind its back.

Here is an example. Take a GET return to the page address carrying merid, orderno, amount=000000012345, currencycode=156, transdate=20240105, transtype=0001, status=1001, Priv1 and a valid checkvalue in the query string.
- Today the form is empty, `Verify("", null)` is false, and the caller receives Error with E1003.
- With the change, the form count is 0 and the method is GET, so the query string is used. The joined text matches the signature and the result is Success with Msg "1001". OrderAmount comes from `GetInt("000000012345")`, the currency is RMB, RespTime is 2024-01-05 and CupReserved is the Priv1 value.

For a normal background POST with the same fields in the body, the form count is above zero. The form is used as before and the result is identical to today's.

Passing a null collection to the new overload fails with a `NullReferenceException` on the first lookup. That matches how the current method behaves with a null context, and I will not add a guard for it. A literal `ChinaPay_GetPost(null)` would now be ambiguous between the two overloads. No caller has a reason to write that, though, since the old method could not accept it usefully either.

Two comments need updating. The comment above the check says "form fields", which becomes just "fields" now that the source can be either collection. The file's header comment about notifications should mention that they can be read from an `HttpContext` or from fields already taken from a request. Nothing else in Pay, the query, the refund, or the signing helpers is touched.

A test should build a `NameValueCollection` signed with a test key pair and check a few outcomes:
- status 1001 maps to Success with the decoded amount, currency and date.
- Any other status maps to Fail with that status in Msg.
- A single altered value, such as the amount, turns the result into Error with E1003.
- A missing checkvalue gives Error rather than an exception.

For the context overload, a test should show that a GET request with an empty form reads the query string, while a POST request with an empty form still yields Error.

@@ -3,12 +3,15 @@
  * ID, URLs and PEM key paths from the ChinaBaseInfo given to the constructor. Outgoing requests
  * are signed by joining chosen field values in a fixed order and signing that string with the
  * private key. Each reply or notification is checked the same way against the public key before
- * any of its fields are used. Pay returns an auto-submitting form built by CreateForm, while the
+ * any of its fields are used; notifications can be read from an HttpContext or from a collection
+ * of fields already taken from a request. Pay returns an auto-submitting form built by
+ * CreateForm, while the
  * query and refund POST through Post, extract fields with Fields and map status codes onto a
  * CallBackInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -148,23 +151,39 @@
         public CallBackInfo ChinaPay_GetPost(HttpContext context)
         {
             HttpRequest r = context.Request;
+            // The page return may arrive as a GET with the fields in the query string, while the
+            // background notification posts them as a form. Only a GET without form fields falls
+            // back to the query string.
+            NameValueCollection fields = r.Form;
+            if (fields.Count == 0 && string.Equals(r.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                fields = r.QueryString;
+            }
+            return ChinaPay_GetPost(fields);
+        }
+
+        /// <summary>
+        /// 验证已取出的ChinaPay通知字段，可在HttpContext之外使用
+        /// </summary>
+        public CallBackInfo ChinaPay_GetPost(NameValueCollection fields)
+        {
             CallBackInfo call = new CallBackInfo();
-            // The lower-case notification form fields are joined in this order and checked before
+            // The lower-case notification fields are joined in this order and checked before
             // any value is read. Priv1 is read afterwards but is not covered by the signature.
-            if (!Verify(r.Form["merid"] + r.Form["orderno"] + r.Form["amount"] + r.Form["currencycode"] + r.Form["transdate"]
-                + r.Form["transtype"] + r.Form["status"], r.Form["checkvalue"]))
+            if (!Verify(fields["merid"] + fields["orderno"] + fields["amount"] + fields["currencycode"] + fields["transdate"]
+                + fields["transtype"] + fields["status"], fields["checkvalue"]))
             {
                 call.Type = SuccessType.Error;
                 call.Msg = ErrorMsg.E1003(BankType.ChinaPay);
                 return call;
             }
-            call.Type = r.Form["status"] == "1001" ? SuccessType.Success : SuccessType.Fail;
-            call.Msg = r.Form["status"];
-            call.OrderNumber = r.Form["orderno"];
-            call.OrderAmount = GetInt(r.Form["amount"]);
-            call.OrderCurrency = Currency(r.Form["currencycode"]);
-            call.RespTime = DateTime.ParseExact(r.Form["transdate"], "yyyyMMdd", CultureInfo.InvariantCulture);
-            call.CupReserved = r.Form["Priv1"];
+            call.Type = fields["status"] == "1001" ? SuccessType.Success : SuccessType.Fail;
+            call.Msg = fields["status"];
+            call.OrderNumber = fields["orderno"];
+            call.OrderAmount = GetInt(fields["amount"]);
+            call.OrderCurrency = Currency(fields["currencycode"]);
+            call.RespTime = DateTime.ParseExact(fields["transdate"], "yyyyMMdd", CultureInfo.InvariantCulture);
+            call.CupReserved = fields["Priv1"];
             return call;
         }
 
